Decoding an area-configuration response spells out the same copy, convert and advance sequence for every field, using two scratch buffers. One of them is eight bytes long although only four are ever used, which needs a comment to explain. A field whose offset is not advanced, or that goes through the wrong buffer, would silently shift or corrupt everything after it. Please rework the decoding so each field reads as a single step and the payload order is easy to check. Decoded values, the distance fallback and the failure on short payloads must stay exactly as they are.

The constructor of RLS3060ACResponse turns a byte payload into an AreaConfiguration. For every field it does three things by hand: copy four bytes into a scratch array, convert them from network order, and add 4 to offset. That trio is written out thirteen times, eleven times for scalars and once inside each of the Angle and Width loops. The fixed order of the fields is the one thing this code really has to express, and it is buried under the repetition.

The repetition is also where a mistake would hide. Each step depends on the previous one having advanced offset, and nothing ties the advance to the read. If one `offset += 4` went missing, the next field would take the same four bytes again and every later field would be off by one position. No exception would follow, because a full payload still holds enough bytes. The result would simply be a wrong configuration.

The second awkward point is buf8. It is eight bytes long, presumably because its fields are stored as ulong, but only four bytes are copied in and ToInt32 reads only four. The present code needs a comment to say so. A reader who sees an eight-byte buffer next to a ulong cast could easily conclude that these fields are 64-bit on the wire, and "fixing" the copy length to 8 would break the layout.

I want one private static method that reads a big-endian 32-bit integer at a position and moves that position past it. The position goes in by ref, so reading and advancing cannot be separated. Each field then becomes one assignment, and the constructor reads like the payload layout itself. Both scratch buffers leave the constructor, and with them the question of which buffer belongs to which field.

The obvious shortcut is to call BitConverter.ToInt32 directly on data at offset and drop the copy. I decide against it because of short payloads. The existing comment says data must hold at least 76 bytes or Array.Copy throws ArgumentException. With a 72-byte payload the last read starts at 72, exactly the length, and BitConverter would raise ArgumentOutOfRangeException there instead. That type derives from ArgumentException, but it is still a visible difference, so Array.Copy stays inside the new method.

A BinaryReader over a MemoryStream would track the position too, but it reads little-endian and signals a short stream with EndOfStreamException. I would still need the byte swap and would change the failure as well. A helper that belongs to this class is smaller and keeps both the copy and the NetworkToHostOrder conversion exactly as they work today.

The ulong fields need care. At present the value is decoded as a signed int and then cast, so the bytes FF FF FF FF in StartStep become -1 and then 18446744073709551615. Reading them as an unsigned 32-bit value would give 4294967295 instead. That may look nicer, but it is a different result and not what is asked for. I keep the (ulong) cast at each assignment, where the reader can see it, and shorten the comment so it describes the sign behaviour without mentioning a buffer.

For an ordinary example, take 00 00 00 0A as the second field. Today those bytes go into the front of buf8, ToInt32 reads them in machine order, the conversion gives 10, and StartStep becomes 10 with offset moving from 4 to 8. With the new method the bytes pass through a local four-byte array, the same conversion gives 10, and offset also ends at 8. An Angle entry of FF FF FF FC gives -4 both ways.

The distance rule directly after the Distance read is untouched. It works on the stored value, so a received 40000 still ends up as 30000, and 50000 still passes through. StartDistance is read after that check, from the next position, as before. The loops keep their bounds from Angle.Length and Width.Length; only their bodies shrink to a single assignment each.

There is a small cost: the method allocates its four-byte array on each call, so a full payload creates nineteen small arrays instead of two. For one configuration response that is negligible, and sharing a buffer through another parameter would bring back the clutter I want to remove. The public surface does not move: the constructor signature and the AreaConfig field stay, so RLS3060Client can keep building the response from data and RLS3060Base can keep cloning its AreaConfig.

The protocol tests already build a payload of nineteen integers with distinct values for most fields and a negative Angle entry, which is the right shape for catching a shifted read. Tests should pin every field of such a payload, a negative value in one of the ulong fields so the sign extension is fixed, and a 75-byte and a 72-byte payload that both fail with ArgumentException itself. A 76-byte payload must decode, and so must a longer one, with its trailing bytes ignored as they are now.

@@ -18,8 +18,6 @@
         /// <param name="data">data stream received</param>
         public RLS3060ACResponse(byte[] data)
         {
-            byte[] buf4 = new byte[4];
-            byte[] buf8 = new byte[8];
             AreaConfig = new AreaConfiguration();
 
             // Five scalars fill bytes 0 to 19, the four Angle values fill 20 to 35, the four Width
@@ -27,23 +25,15 @@
             // least 76 bytes, or Array.Copy throws ArgumentException.
             int offset = 0;
 
-            Array.Copy(data, offset, buf4, 0, 4);
-            AreaConfig.AreaType = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf4, 0));
-            offset += 4;
+            AreaConfig.AreaType = ReadNetworkInt32(data, ref offset);
 
-            // Only the first four bytes of buf8 are ever filled and read, since ToInt32 consumes
-            // four bytes. The value is decoded as signed and then cast to ulong.
-            Array.Copy(data, offset, buf8, 0, 4);
-            AreaConfig.StartStep = (ulong)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf8, 0));
-            offset += 4;
+            // The ulong fields are also 32 bits wide in the payload. Each value is decoded as
+            // signed and then cast to ulong, so a negative value is sign-extended.
+            AreaConfig.StartStep = (ulong)ReadNetworkInt32(data, ref offset);
 
-            Array.Copy(data, offset, buf8, 0, 4);
-            AreaConfig.EndStep = (ulong)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf8, 0));
-            offset += 4;
+            AreaConfig.EndStep = (ulong)ReadNetworkInt32(data, ref offset);
 
-            Array.Copy(data, offset, buf8, 0, 4);
-            AreaConfig.Distance = (ulong)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf8, 0));
-            offset += 4;
+            AreaConfig.Distance = (ulong)ReadNetworkInt32(data, ref offset);
             // Any distance other than 30000 or 50000 is replaced by 30000, so a received 40000 or
             // 0 is stored as 30000.
             if (AreaConfig.Distance != 30000 && AreaConfig.Distance != 50000)
@@ -51,50 +41,46 @@
                 AreaConfig.Distance = 30000;
             }
 
-            Array.Copy(data, offset, buf8, 0, 4);
-            AreaConfig.StartDistance = (ulong)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf8, 0));
-            offset += 4;
+            AreaConfig.StartDistance = (ulong)ReadNetworkInt32(data, ref offset);
 
             // Angle and Width always get exactly four entries, whatever the payload length.
             AreaConfig.Angle = new int[4];
             for (int i = 0; i < AreaConfig.Angle.Length; i++)
             {
-                Array.Copy(data, offset, buf4, 0, 4);
-                AreaConfig.Angle[i] = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf4, 0));
-                offset += 4;
+                AreaConfig.Angle[i] = ReadNetworkInt32(data, ref offset);
             }
 
             AreaConfig.Width = new ulong[4];
             for (int i = 0; i < AreaConfig.Width.Length; i++)
             {
-                Array.Copy(data, offset, buf8, 0, 4);
-                AreaConfig.Width[i] = (ulong)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf8, 0));
-                offset += 4;
+                AreaConfig.Width[i] = (ulong)ReadNetworkInt32(data, ref offset);
             }
 
-            Array.Copy(data, offset, buf4, 0, 4);
-            AreaConfig.AlertType = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf4, 0));
+            AreaConfig.AlertType = ReadNetworkInt32(data, ref offset);
+
+            AreaConfig.ObjectSize = ReadNetworkInt32(data, ref offset);
+
+            AreaConfig.DetectSens = ReadNetworkInt32(data, ref offset);
+
+            AreaConfig.AutoRefresh = ReadNetworkInt32(data, ref offset);
+
+            AreaConfig.EasyMode = ReadNetworkInt32(data, ref offset);
+
+            AreaConfig.Offset = (ulong)ReadNetworkInt32(data, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the big-endian 32-bit integer at offset and moves offset past it
+        /// </summary>
+        /// <param name="data">data stream received</param>
+        /// <param name="offset">position of the integer, advanced by 4</param>
+        /// <returns>the integer in host order</returns>
+        private static int ReadNetworkInt32(byte[] data, ref int offset)
+        {
+            byte[] buf = new byte[4];
+            Array.Copy(data, offset, buf, 0, 4);
             offset += 4;
-
-            Array.Copy(data, offset, buf4, 0, 4);
-            AreaConfig.ObjectSize = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf4, 0));
-            offset += 4;
-
-            Array.Copy(data, offset, buf4, 0, 4);
-            AreaConfig.DetectSens = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf4, 0));
-            offset += 4;
-
-            Array.Copy(data, offset, buf4, 0, 4);
-            AreaConfig.AutoRefresh = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf4, 0));
-            offset += 4;
-
-            Array.Copy(data, offset, buf4, 0, 4);
-            AreaConfig.EasyMode = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf4, 0));
-            offset += 4;
-
-            Array.Copy(data, offset, buf8, 0, 4);
-            AreaConfig.Offset = (ulong)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf8, 0));
-            offset += 4;
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf, 0));
         }
     }
 }
